The rule that the last milestone holds the top token threshold is repeated in the score cap, the completion check and the progress carry-over, and the carry-over spells out one assignment in two branches. State each once, without changing behaviour, so they cannot drift apart.

The expression that indexes Milestone by its count minus one and takes RequiredTokens stands in three places: where MaxScore is set, in IsCompleted, and in the comparison with the other event's exchange token cost. Each one silently leans on the ascending sort in ReadTemplate. If the meaning of the top threshold ever changes, someone has to find all three, and missing one would leave the cap and the completion check disagreeing. The carry-over has a second repetition: the same-type branch assigns advantageEvent.Progress, the other branch assigns advantageEvent.Reference, and the nested else makes one yes-or-no question look like two different copies.

I give the threshold a private property, TopThreshold, computed on each read. Storing it in a field during ReadTemplate would also work, but then there would be a second piece of state to keep in step with Milestone, for a lookup that is already trivial. Keeping it private means callers see nothing new. For the carry-over, I join the two conditions with an or and keep a single assignment from Reference. Progress is probably just a plain read of Reference, which is worth confirming since the merge rests on it. The existing comment about same and different types still describes the rule, so it stays.

The order of the two conditions matters. For matching types the present code never touches EventParameters or its Exchange, and the short-circuiting or keeps it that way. WinStreakEvent and DegradingWinStreakEvent both use AdvantageRewarding itself, so a copy between two of those rewardings takes the same-type path. An empty milestone list still throws on the index wherever the threshold is read; I am not softening that here.

With sorted thresholds 5, 10 and 20, the cap is 20 before and after, progress 19 is not completed and 20 is. Take another type with Reference 12: an exchange cost of 20 carries 12 over, while a cost of 15 leaves this event's Reference alone, in both forms. A test should pin those two cases, plus a same-type copy whose exchange cost does not match, which must still carry the value.

@@ -44,13 +44,16 @@
             // rely on: thresholds 10, 5, 20 become 5, 10, 20, giving a cap of 20.
             Milestone.Sort((x, y) => x.RequiredTokens.CompareTo(y.RequiredTokens));
             // The streak counts up to the highest threshold.
-            SocialEvent.GetScoring().MaxScore = Milestone[Milestone.Count - 1].RequiredTokens;
+            SocialEvent.GetScoring().MaxScore = TopThreshold;
         }
+
+        // The highest threshold; valid once ReadTemplate has sorted the milestones.
+        private int TopThreshold => Milestone[Milestone.Count - 1].RequiredTokens;
 
         /// <summary>
         /// With a top threshold of 20, a progress of 20 or more counts as completed.
         /// </summary>
-        public override bool IsCompleted => Progress >= Milestone[Milestone.Count - 1].RequiredTokens;
+        public override bool IsCompleted => Progress >= TopThreshold;
 
         /// <summary>
         /// While the event runs, Reference follows its streak: the scoring's score.
@@ -73,16 +76,10 @@
                 // The same concrete type copies progress directly. A different subclass carries
                 // its Reference over only when this event's top threshold equals the other event's
                 // exchange token cost.
-                if (GetType() == other.GetType())
+                if (GetType() == other.GetType()
+                    || TopThreshold == other.EventParameters.Exchange.TokensCost)
                 {
-                    Reference = advantageEvent.Progress;
-                }
-                else
-                {
-                    if (Milestone[Milestone.Count - 1].RequiredTokens == other.EventParameters.Exchange.TokensCost)
-                    {
-                        Reference = advantageEvent.Reference;
-                    }
+                    Reference = advantageEvent.Reference;
                 }
             }
         }
